Every button helper in the input controller reports only the frame a button goes down. Gameplay code therefore cannot tell whether the ogre or a player is still holding a button, or on which frame it was let go. Charged attacks, hold-to-block and release-to-throw cannot be built without reading Unity's Input directly with hand-typed names, suffixes included. The controller should answer "held" and "released" for every button it already covers, for the ogre and for each player. The existing press helpers must keep behaving exactly as they do now.

The class is a thin static layer over Unity's legacy Input. It keeps the axis and button names in one place and, for players, appends the controller index to the name. For buttons it calls only Input.GetButtonDown. OgreKeyboardForkAttack, OgreKeyboardSpecialAttack1 and OgreKeyboardSpecialAttack2 read Fire1, Fire2 and Fire3. PlayerControlerA through PlayerControlerY read Fire1J to Fire4J with the index suffixed. Every one of them answers a single question: did this button go down on this frame? The header comment says so plainly.

This is enough for today's callers. Movement reads the raw axes, the fork attack fires on a press, and the player dash triggers on PlayerControlerA together with a cooldown check. The gap appears as soon as a mechanic depends on how long a button stays down. A fork thrust that charges while Fire1 is held, or a dash that ends when A is released, cannot be expressed through this class.

A caller who needs that today has two options, and both are poor. The first is to track state by hand across frames. That is impossible, because there is no release signal to clear the state. The second is to call Input.GetButton or Input.GetButtonUp directly. For the ogre the name strings are private, so the caller would retype "Fire1". For players the caller would rebuild the "Fire1J" + index concatenation. The whole point of the class is to keep those names out of gameplay code, so duplicating them elsewhere is the real weakness.

The plan is to give every existing button helper two siblings that use the same name expression. The Held variant calls Input.GetButton and is true on every frame the button is down. The Released variant calls Input.GetButtonUp and is true only on the frame the button comes back up. For the ogre that means held and released versions of the fork attack and both special attacks. For players it means held and released versions of A, B, X and Y, each taking the same playerIndex and building the name with the same string concatenation as the press helper beside it. Because the new helpers reuse the private fields and the public name fields unchanged, they cannot drift from the press helpers. If someone renames "Fire2J", all three readings of B follow.

I considered a single generic method that takes a button name and a mode enum. That would expose raw strings or a new enum to callers and break the pattern the file already uses, which is one small named function per intent. Callers already write InputController.OgreKeyboardForkAttack(), so OgreKeyboardForkAttackHeld() reads naturally next to it. I also rejected changing the existing helpers to return held state. The dash and the fork attack rely on the single-frame edge, and switching them would make the dash fire every frame the cooldown allows while A is held.

The naming keeps the press helpers untouched and suffixes the new ones with Held and Released. The plain name stays the "down" edge, as the current callers expect. For players I place each pair directly after its press helper so the three readings of one button sit together. For the ogre I place the six new helpers after OgreKeyboardSpecialAttack2, since the three press helpers there form one tight block.

An example for the ogre: the fork button is pressed on frame 10, held through frame 12, and let go on frame 13. Today OgreKeyboardForkAttack() is true on frame 10 and false on 11, 12 and 13, with nothing else to ask. With the new helpers, OgreKeyboardForkAttack() still returns true on frame 10 only. OgreKeyboardForkAttackHeld() returns true on frames 10, 11 and 12. OgreKeyboardForkAttackReleased() returns true on frame 13 only. For a player, PlayerControlerBHeld(2) concatenates "Fire2J" and 2 into "Fire2J2" and passes it to Input.GetButton. That is exactly the name PlayerControlerB(2) already passes to GetButtonDown.

There are edge cases. The new player helpers share the existing constraint that the suffixed name must exist in the Input Manager, or Unity throws. They add no new names, only new readings of names that must already be configured for the press helpers to work, so no project settings change. An index with no configured axis throws in the new helpers exactly as it does in the old ones. I deliberately add no guard, because the summary comment already documents that contract and a silent false would hide a misconfiguration. If a button is pressed and released within one frame, Unity reports both the down and up edges but GetButton may be false. That is Unity's behaviour, so the new helpers inherit it.

The only other change is the header comment. It currently states that button helpers use GetButtonDown and are true only on the frame of the press. After this work that is true only of the plain helpers, so the comment needs to describe all three readings and keep the note about GetAxisRaw. The summary over PlayerControlerA, which says PlayerControlerA(3) reads Fire1J3, stays correct. The new helpers use the same suffixing.

Nothing existing changes signature or behaviour. The dash check calling PlayerControlerA(playerIndex), the movement vectors built from PlayerControlerLeftRight and PlayerControlerUpDown, and the ogre's fork check against WaitForAttac all compile and return what they return now. The MonoBehaviour part, with Awake setting _instance, is untouched.

For tests, the useful thing to pin down is the edge sequence across frames with a simulated input source, in a play-mode test if the project has one. Held must be true on every frame between Down and Up inclusive of the press frame. Released must be true only on the frame after the last held frame. The press helper must stay true on the first frame only. A cheaper check is that for a given index each player trio resolves to the same button name, for example that A, AHeld and AReleased with index 3 all target "Fire1J3". That guards against a typo that swaps ButtonX and ButtonY in one of the new helpers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over Unity's legacy Input with fixed axis and button names. The ogre reads
  * keyboard axes and Fire buttons, and players read the same kind of names suffixed with their
- * controller index. Button helpers use GetButtonDown, so they are true only on the frame of the
- * press; axis helpers use GetAxisRaw, which applies no smoothing.
+ * controller index. Each button has three helpers: the plain one uses GetButtonDown, so it is true
+ * only on the frame of the press; the Held one uses GetButton, true on every frame the button is
+ * down; the Released one uses GetButtonUp, true only on the frame it is let go. Axis helpers use
+ * GetAxisRaw, which applies no smoothing.
  */
 using UnityEngine;
 
@@ -64,6 +66,36 @@
         return Input.GetButtonDown(OgreControlerButtonSpecial2);
     }
 
+    public static bool OgreKeyboardForkAttackHeld()
+    {
+        return Input.GetButton(OgreControlerButtonFork);
+    }
+
+    public static bool OgreKeyboardForkAttackReleased()
+    {
+        return Input.GetButtonUp(OgreControlerButtonFork);
+    }
+
+    public static bool OgreKeyboardSpecialAttack1Held()
+    {
+        return Input.GetButton(OgreControlerButtonSpecial1);
+    }
+
+    public static bool OgreKeyboardSpecialAttack1Released()
+    {
+        return Input.GetButtonUp(OgreControlerButtonSpecial1);
+    }
+
+    public static bool OgreKeyboardSpecialAttack2Held()
+    {
+        return Input.GetButton(OgreControlerButtonSpecial2);
+    }
+
+    public static bool OgreKeyboardSpecialAttack2Released()
+    {
+        return Input.GetButtonUp(OgreControlerButtonSpecial2);
+    }
+
     /// <summary>
     /// Appends the index to the axis name, so index 2 reads VerticalJ2. Every such name must exist
     /// in the Input Manager, or Unity throws.
@@ -86,9 +118,29 @@
         return Input.GetButtonDown(PlayerControlerButtonA + playerIndex);
     }
 
+    public static bool PlayerControlerAHeld(int playerIndex)
+    {
+        return Input.GetButton(PlayerControlerButtonA + playerIndex);
+    }
+
+    public static bool PlayerControlerAReleased(int playerIndex)
+    {
+        return Input.GetButtonUp(PlayerControlerButtonA + playerIndex);
+    }
+
     public static bool PlayerControlerB(int playerIndex)
     {
         return Input.GetButtonDown(PlayerControlerButtonB + playerIndex);
+    }
+
+    public static bool PlayerControlerBHeld(int playerIndex)
+    {
+        return Input.GetButton(PlayerControlerButtonB + playerIndex);
+    }
+
+    public static bool PlayerControlerBReleased(int playerIndex)
+    {
+        return Input.GetButtonUp(PlayerControlerButtonB + playerIndex);
     }
 
     public static bool PlayerControlerX(int playerIndex)
@@ -96,8 +148,28 @@
         return Input.GetButtonDown(PlayerControlerButtonX + playerIndex);
     }
 
+    public static bool PlayerControlerXHeld(int playerIndex)
+    {
+        return Input.GetButton(PlayerControlerButtonX + playerIndex);
+    }
+
+    public static bool PlayerControlerXReleased(int playerIndex)
+    {
+        return Input.GetButtonUp(PlayerControlerButtonX + playerIndex);
+    }
+
     public static bool PlayerControlerY(int playerIndex)
     {
         return Input.GetButtonDown(PlayerControlerButtonY + playerIndex);
     }
+
+    public static bool PlayerControlerYHeld(int playerIndex)
+    {
+        return Input.GetButton(PlayerControlerButtonY + playerIndex);
+    }
+
+    public static bool PlayerControlerYReleased(int playerIndex)
+    {
+        return Input.GetButtonUp(PlayerControlerButtonY + playerIndex);
+    }
 }
